The buffered line graphics on the map always come out at the same thickness: 3 pixels, or 6 when `IsInVeKosNrw` is true. The general graphics and the point graphics cannot differ, and on a dense screen a line of so few pixels is hard to see.

Let the host application choose the line thickness for each of the two buffered layers, and optionally have both follow the screen density. Changes should apply the next time a layer is drawn. Reject thicknesses that make no sense with an `ArgumentOutOfRangeException`. A host that chooses nothing must see today's thickness.

The thickness of the buffered lines is decided by a local variable in `DrawBufferGraphics`. It starts as `3f`, is multiplied by `2f` when `IsInVeKosNrw` is true, and goes straight to `GL.LineWidth`. Nothing outside the method can influence that starting number, and the render type plays no part in it, although the method receives one.

Two consequences follow. `SolvarixGraphic` and `PointWithGraphic`, the two types that draw through this method, always share one thickness, so a host cannot make point graphics stand out against the general line work. And `GL.LineWidth` counts physical pixels, so 3 pixels on a screen with a density factor of 3 covers about the same physical width as a single pixel at factor 1. Lines that read well on an older tablet turn into hairlines on a modern phone.

I want three settings on the map view: a width for the general layer, a width for the point layer, and a switch that multiplies both by the screen density. The names begin with Buffered or contain it, because only the buffered layers obey them. Types that go only to `RenderGraphicObjects` are outside this setting, and a plainer name such as a general line width would promise more than it delivers. The summaries on the properties say which render type each one governs.

Simply raising the constant is the obvious smaller step, but it changes the look for every existing user and still ties the two layers together. Passing a width as a parameter through `RenderGraphicLayer` does not fit either: the render loop calls that method with just a render type, and it should not have to know about appearance. Properties suit the way the map view is created, since the fragment already sets several options in an object initializer when it constructs one, and a width can sit beside them.

The density option has to be off by default. If it were on, a device with factor 2 would jump from 3 to 6 pixels without anyone asking. With it off and no width chosen, both layers start from 3 and the result is 3, or 6 with `IsInVeKosNrw`, which is exactly what the present lines compute. The doubling stays as a factor on top of whatever base is chosen, because it looks like a deliberate emphasis for that mode and a host that picks its own base width probably still wants it.

Take a host that sets the point width to 5 and leaves the rest alone, with `IsInVeKosNrw` false. Today both layers draw at 3, whatever the host would like. Afterwards `PointWithGraphic` gets 5 and `SolvarixGraphic` still gets 3. If `IsInVeKosNrw` becomes true, those turn into 10 and 6. Now take the default widths on a screen with density 3 and the switch on: the present code hands 3 to `GL.LineWidth`, while the new calculation gives 3 times 3, so 9, and 18 with the doubling.

Invalid widths need a decision. OpenGL ES reports an invalid value for a width of zero or less and keeps the previous width, so a bad number would surface only later, at `CheckMapGLError` during drawing, far from the code that supplied it. I prefer to refuse it in the setter with an `ArgumentOutOfRangeException`. Not-a-number and infinity are refused too; not-a-number needs its own test, because comparing it with `<= 0f` is false. Since the check runs before the assignment, a refused value leaves the earlier width in place.

I do not add an upper limit. The largest width a device can draw differs between drivers, and OpenGL ES clamps a width that is too large to its supported range instead of failing. A fixed maximum of my own would be arbitrary, and querying the range would add another GL call for no visible benefit. The summary mentions that the driver may limit the result, so a host that asks for a very thick line on a modest device is not surprised.

Drawing probably happens on a different thread from the one on which the host sets options. A `float` and a `bool` are each written in one piece, so there is no torn value, but the drawing side should also notice a new one promptly. Marking the three backing fields volatile covers that without a lock. If the host changes two of them in quick succession, one frame may use the first and not yet the second, which is harmless for a visual setting.

The calculation moves into a small helper that takes the render type, so `DrawBufferGraphics` keeps a single line for it and the order of the factors is written down once. The helper reads the density from the view's own resources, and only when the switch is on, so a host that never uses the option pays nothing for it. Reading it at draw time also means there is no stored copy to go stale if the display configuration changes.

A new width does not touch vertices, colours or indices, so no buffer has to be uploaded again and the version checks for the layers stay out of it. It takes effect when the layer is next drawn; the setters do not ask for a redraw, and whether a host needs to trigger one depends on how the render loop is driven, which still has to be checked. The width is still put back to 1 at the end of the method, so a thick setting does not leak into later drawing. `IMapView` is untouched, which means the settings are reached through the concrete map view.

Tests should pin the defaults first: 3 for both layers, 6 with `IsInVeKosNrw`, and the density switch off. After that come the independence of the two widths, the product of all three factors for one example such as 18 above, and the setter's refusal of 0, a negative number, not-a-number and infinity, with the old value still readable afterwards.

@@ -9,6 +9,7 @@
  * pointers only on the first nonzero value. DrawBufferGraphics gets its arrays from GetVertex and
  * its ids from GetLineBuffers, may rebuild point-graphic vertices, uploads, draws indexed lines
  * and then resets the GL state it changed. Every GL call is followed by CheckMapGLError.
+ * The host can set the line width of each buffered layer and let both follow the screen density.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,57 @@
 {
     public partial class MapView : OpenTK.Platform.Android.AndroidGameView, IMapView
     {
+        // Width of both buffered line layers until the host chooses another one.
+        private const float DefaultBufferedLineWidth = 3f;
+
+        // These are volatile because the host may set them on another thread than the one that
+        // draws.
+        private volatile float _bufferedGraphicLineWidth = DefaultBufferedLineWidth;
+        private volatile float _bufferedPointGraphicLineWidth = DefaultBufferedLineWidth;
+        private volatile bool _scaleBufferedLineWidthToDensity;
+
+        /// <summary>
+        /// Line width of the buffered SolvarixGraphic layer, 3 by default. It must be finite and
+        /// greater than 0, is used from the next drawing of the layer on, and may be limited by
+        /// the graphics driver.
+        /// </summary>
+        public float BufferedGraphicLineWidth
+        {
+            get { return _bufferedGraphicLineWidth; }
+            set { _bufferedGraphicLineWidth = CheckBufferedLineWidth(value); }
+        }
+
+        /// <summary>
+        /// Line width of the buffered PointWithGraphic layer, with the same default and rules as
+        /// BufferedGraphicLineWidth.
+        /// </summary>
+        public float BufferedPointGraphicLineWidth
+        {
+            get { return _bufferedPointGraphicLineWidth; }
+            set { _bufferedPointGraphicLineWidth = CheckBufferedLineWidth(value); }
+        }
+
+        /// <summary>
+        /// When true, both buffered line widths are multiplied by the screen density; when false,
+        /// which is the default, they are plain pixels.
+        /// </summary>
+        public bool ScaleBufferedLineWidthToDensity
+        {
+            get { return _scaleBufferedLineWidthToDensity; }
+            set { _scaleBufferedLineWidthToDensity = value; }
+        }
+
+        private static float CheckBufferedLineWidth(float width)
+        {
+            // NaN needs its own test because every comparison with it is false.
+            if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", width, "The line width must be finite and greater than 0.");
+            }
+
+            return width;
+        }
+
         /// <summary>
         /// Recomputes one object's vertices from its current centroid and the render type, then
         /// writes them from byte offset 0 of its vertex buffer. The buffer is never resized here,
@@ -403,6 +455,29 @@
         }
 
         /// <summary>
+        /// Returns the width in pixels for one buffered line layer: the width chosen for the
+        /// layer, doubled when IsInVeKosNrw is true, and multiplied by the screen density if the
+        /// host asked for that.
+        /// </summary>
+        private float GetBufferedLineWidth(SolvarixRenderType renderType)
+        {
+            float lineWidth = renderType == SolvarixRenderType.PointWithGraphic
+                ? _bufferedPointGraphicLineWidth
+                : _bufferedGraphicLineWidth;
+            if (IsInVeKosNrw)
+            {
+                lineWidth *= 2f;
+            }
+
+            if (_scaleBufferedLineWidthToDensity)
+            {
+                lineWidth *= Resources.DisplayMetrics.Density;
+            }
+
+            return lineWidth;
+        }
+
+        /// <summary>
         /// Only SolvarixGraphic and PointWithGraphic draw through DrawBufferGraphics; every other type goes to RenderGraphicObjects
         /// and returns.
         /// </summary>
@@ -477,7 +552,7 @@
         /// <summary>
         /// Draws one buffered line layer as indexed GL_LINES from the arrays returned by GetVertex.
         /// It uploads them first when updateBuffers is set, or when point-graphic vertices were
-        /// rebuilt.
+        /// rebuilt. The line width is the one chosen for the layer.
         /// </summary>
         private void DrawBufferGraphics(SolvarixRenderType renderType, bool updateBuffers)
         {
@@ -517,14 +592,9 @@
             GetLineBuffers(renderType, out vertexArrayId, out vertexBufferId, out colorBufferId, out indexBufferId);
 
             bool verticesUploaded = false;
-            // The width is 3, or 6 when IsInVeKosNrw is true. It is reset to 1 at the end so that
-            // other drawing is not affected.
-            float lineWidth = 3f;
-            if (IsInVeKosNrw)
-            {
-                lineWidth *= 2f;
-            }
-            GL.LineWidth(lineWidth);
+            // Unless the host chose otherwise, the width is 3, or 6 when IsInVeKosNrw is true. It
+            // is reset to 1 at the end so that other drawing is not affected.
+            GL.LineWidth(GetBufferedLineWidth(renderType));
             CheckMapGLError();
 
             // Point-graphic vertices are rebuilt in place in the array returned by GetVertex, so
